When someone rebinds a hotkey to a key that another action already uses, the settings save the duplicate at once. The key the row had before is lost, and the only sign is a vague "(also bound elsewhere)" that never says where. Rebinding to a taken key should save nothing until the user decides: exchange keys with the action that holds it (or take the key over if the row has none), share it anyway, or back out with everything unchanged. Hovering the marker should name the other actions. Free keys must still bind immediately.

The capture loop walks key codes from 512 up to 631 and takes the first one that KeyFilter allows and that was pressed this frame. It then looks up the binding for the action in rebinding, writes the key and the three modifier flags into it, calls EndRebind and saves. At no point does it look at the other bindings. A collision is therefore only noticed after the fact, when the row drawing calls IsBoundElsewhere and prints its marker.

That order is the real weakness. By the time the user reads "(also bound elsewhere)", the old chord of the row has been overwritten and the configuration is on its way to disk. To undo it, the user has to remember the earlier key. The marker does not help much either, because IsBoundElsewhere returns a bare bool: it finds the other binding, then throws away which one it was.

An example makes it concrete. Suppose one action holds code 600 with Ctrl and a second holds code 601 with no modifiers, and the user rebinds the second by pressing Ctrl with 600. Under the present lines the second binding becomes 600 with Ctrl, 601 is gone, the capture ends and the save runs. Both rows then carry the marker, and one press of that chord is claimed by two actions.

With the new lines the same press stores the chord in contested and returns. Neither binding is touched and nothing is saved. The user then sees who holds the chord, and Swap gives 601 to the first action and 600 with Ctrl to the second, followed by one save. "Use anyway" gives exactly the result of today. Cancel or Escape leaves 600 with Ctrl and 601 where they were.

I considered refusing a taken chord outright, which would be the smallest change. But the present code deliberately tolerates shared chords, since it has a marker for them rather than an error, so refusing would take away something that works today. Silently unbinding the other action is worse, because it damages a row the user was not even editing. Asking is the only option that loses nothing.

I keep rebinding set while the question is open instead of ending the capture and starting a separate mode. The per-frame block in Render sends KeepAlive as long as rebinding has a value, so the dispatcher probably stays quiet until the user answers, just as it does while waiting for a key. It also means the check for frames in which the settings were not drawn covers the question too; it only has to drop contested along with rebinding.

While contested is set, CaptureRebinding still honours Escape but no longer scans for keys. Letting a further key press replace the candidate would be possible, but a stray press would then bind something while the user is reading the question. Whoever wants another key can press Change again, and BeginRebinding clears contested so that the capture starts afresh. EndRebind clears it as well, which covers every route that finishes a capture.

The row needs a state that can be compared and written without touching a live binding. I use a small private struct with the key and three flags, rather than constructing a spare HotkeyBinding, because that type probably belongs to the saved configuration and I do not want half-decided values in one. The struct compares itself with a binding, copies from one and writes to one, and nothing in the stored format changes.

Swapping has one awkward case: the row being rebound may have no key yet. The exchange then hands over key 0 and leaves the other action unbound. For that case the button reads "Take over", so the outcome is not a surprise, and it is enabled only if HotkeyGuard.CanClear allows that action to lose its key. If the row already has a key, the holder receives a real chord, so no check is needed.

That check is slightly strict. It asks about the bindings as they are before the exchange, so it may refuse a take-over that would be safe because the row being rebound is itself one that keeps the settings reachable. I accept that rather than repeat the guard's rules here. The tooltip on the disabled button points to "Use anyway", which binds the row first, and the other key can probably be cleared afterwards.

More than one action can already hold the chord, since sharing is allowed. I list each holder with its own button, and an exchange involves only that holder and the row being rebound. Any remaining holder keeps the chord, and the marker reports it. Clearing all of them in one go would be riskier, because two clearances that are each permitted could together unbind everything the guard protects.

Two smaller cases deserve attention. Pressing the chord the row already has is not a new collision, even if it is shared, so it goes straight through as it does today; an exchange there would move nothing. The holder may also vanish while the question is open, for instance if its row is changed in the meantime. The prompt looks the holders up on each frame, and if none are left it binds the chord without further asking.

For the marker, the search now returns the list of bindings instead of a bool, using the same rule as before: a different action with the same chord, and never for an unbound row. The visible text stays as it is, because long action names in the cell would squeeze the table, and the names go into a tooltip. The settings page constructs this object once with the dispatcher and calls Render with the program's configuration; both signatures stay as they are.

A test should pin down that a taken chord alters no binding and triggers no save until a choice is made, that Swap exchanges exactly the two chords, modifiers included, and that "Use anyway" matches the old result. It should also cover an unbound row facing a holder the guard protects, where the button must be disabled, and a free chord, which must bind on the same frame. Leaving the settings with the question open must discard it, so that reopening them does not show a stale prompt.

@@ -1,11 +1,14 @@
 /*
  * Draws the hotkey table inside settings and runs the key capture used to rebind. Change stores
- * the action in rebinding; while it is set, each Render calls CaptureRebinding, which writes the
- * first bindable key pressed along with the held modifiers and saves the config. EndRebind clears
- * the capture and makes the dispatcher skip its next poll. While a capture is pending,
- * Capture.KeepAlive is called every frame.
+ * the action in rebinding; while it is set, each Render calls CaptureRebinding, which takes the
+ * first bindable key pressed along with the held modifiers. A free chord is written and saved at
+ * once. A chord that another action holds is kept in contested instead, and DrawContestedPrompt
+ * asks whether to swap, share or cancel; nothing is written before the answer. EndRebind clears
+ * the capture and makes the dispatcher skip its next poll. While a capture or its question is
+ * pending, Capture.KeepAlive is called every frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
 using FenraVex.Common;
@@ -25,6 +28,12 @@
 		private HotkeyAction? rebinding;
 
 		/// <summary>
+		/// The captured chord that another action already holds, while the user decides what to do
+		/// with it. Only set while <see cref="rebinding"/> is set.
+		/// </summary>
+		private Chord? contested;
+
+		/// <summary>
 		/// Frame count of the last Render, used to notice frames in which the settings were not
 		/// drawn; -1 before the first Render.
 		/// </summary>
@@ -78,6 +87,7 @@
 			if (rebinding.HasValue && rebindFrame != frame - 1)
 			{
 				rebinding = null;
+				contested = null;
 			}
 
 			rebindFrame = frame;
@@ -117,17 +127,26 @@
 					ImGui.TableNextColumn();
 					if (rebinding == action)
 					{
-						ImGui.TextColored(HighlightColor, "Press a key... (Esc cancels)");
+						ImGui.TextColored(
+							HighlightColor,
+							contested.HasValue ? "Choose below... (Esc cancels)" : "Press a key... (Esc cancels)");
 					}
 					else
 					{
 						HotkeyMap.DrawChord(cfg, action);
 					}
 
-					if (IsBoundElsewhere(cfg, h))
+					List<HotkeyBinding> sharers = FindHolders(cfg, action, Chord.Of(h));
+					if (sharers.Count > 0)
 					{
 						ImGui.SameLine();
 						ImGui.TextColored(HighlightColor, "(also bound elsewhere)");
+
+						// The names go into a tooltip because they would squeeze the table.
+						if (ImGui.IsItemHovered())
+						{
+							ImGui.SetTooltip("Same key as: " + string.Join(", ", sharers.ConvertAll(s => GetActionName(s.Action))));
+						}
 					}
 
 					ImGui.TableNextColumn();
@@ -172,6 +191,11 @@
 				ImGui.EndTable();
 			}
 
+			if (contested.HasValue)
+			{
+				DrawContestedPrompt(cfg);
+			}
+
 			if (ImGui.Button("Reset all hotkeys to defaults"))
 			{
 				// Any capture in progress is ended as well, and the fresh defaults are saved right
@@ -190,6 +214,12 @@
 				return;
 			}
 
+			// A chord is already waiting for a decision; only Esc is still handled here.
+			if (contested.HasValue)
+			{
+				return;
+			}
+
 			// Scans key codes 512 through 631 and takes the first one KeyFilter allows; the
 			// modifiers held at that moment become part of the chord, so pressing Ctrl+F5 stores
 			// F5 with Ctrl set.
@@ -200,48 +230,171 @@
 					HotkeyBinding target = cfg.FindHotkey(rebinding.Value);
 					var io = ImGui.GetIO();
 
-					target.Key = k;
-					target.Ctrl = io.KeyCtrl; target.Shift = io.KeyShift; target.Alt = io.KeyAlt;
-
-					EndRebind();
-					ConfigStore.Save(cfg, null);
+					var chord = new Chord(k, io.KeyCtrl, io.KeyShift, io.KeyAlt);
+
+					// Pressing the chord the row already has is no new collision, even if shared.
+					if (!chord.Matches(target) && FindHolders(cfg, rebinding.Value, chord).Count > 0)
+					{
+						contested = chord;
+						return;
+					}
+
+					BindAndSave(cfg, chord);
 					return;
 				}
 			}
 		}
 
+		/// <summary>Asks what to do with a captured chord that other actions already hold.</summary>
+		private void DrawContestedPrompt(FenraVexConfig cfg)
+		{
+			HotkeyAction action = rebinding.Value;
+			Chord chord = contested.Value;
+			List<HotkeyBinding> holders = FindHolders(cfg, action, chord);
+
+			// The chord may have been freed from another row while the question was open.
+			if (holders.Count == 0)
+			{
+				BindAndSave(cfg, chord);
+				return;
+			}
+
+			HotkeyBinding target = cfg.FindHotkey(action);
+
+			ImGui.TextUnformatted("New key for " + GetActionName(action) + ":");
+			ImGui.SameLine();
+			// Every holder has the contested chord, so drawing the first one's shows it.
+			HotkeyMap.DrawChord(cfg, holders[0].Action);
+
+			foreach (HotkeyBinding holder in holders)
+			{
+				ImGui.TextColored(HighlightColor, "Already bound to " + GetActionName(holder.Action));
+				ImGui.SameLine();
+
+				// A row without a key has nothing to give in return, so the holder ends up
+				// unbound; HotkeyGuard decides whether it may.
+				bool canSwap = target.IsBound || HotkeyGuard.CanClear(holder.Action, cfg.Hotkeys);
+				if (!canSwap)
+				{
+					ImGui.BeginDisabled();
+				}
+
+				string label = target.IsBound ? "Swap" : "Take over";
+				bool swap = ImGui.SmallButton(label + "##hkswap" + ((int)holder.Action).ToString(CultureInfo.InvariantCulture));
+
+				if (!canSwap)
+				{
+					ImGui.EndDisabled();
+
+					if (ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled))
+					{
+						ImGui.SetTooltip("This action must keep its key for now.\n\"Use anyway\" shares the key instead.");
+					}
+				}
+
+				if (swap)
+				{
+					// The holder gets the row's old chord before that is overwritten.
+					Chord.Of(target).WriteTo(holder);
+					BindAndSave(cfg, chord);
+					return;
+				}
+			}
+
+			if (ImGui.SmallButton("Use anyway##hkshare"))
+			{
+				BindAndSave(cfg, chord);
+				return;
+			}
+
+			ImGui.SameLine();
+			if (ImGui.SmallButton("Cancel##hkcancel"))
+			{
+				EndRebind();
+			}
+		}
+
+		/// <summary>Gives the chord to the action being rebound, ends the capture and saves.</summary>
+		private void BindAndSave(FenraVexConfig cfg, Chord chord)
+		{
+			chord.WriteTo(cfg.FindHotkey(rebinding.Value));
+			EndRebind();
+			ConfigStore.Save(cfg, null);
+		}
+
 		private void BeginRebinding(HotkeyAction action)
 		{
 			rebinding = action;
+			contested = null;
 			dispatcher.Capture.KeepAlive();
 		}
 
 		private void EndRebind()
 		{
 			rebinding = null;
+			contested = null;
 			// The dispatcher skips its next poll, so the key press that ended the capture is not
 			// also handled as a hotkey.
 			dispatcher.SkipNextFrame = true;
 		}
 
-		private static bool IsBoundElsewhere(FenraVexConfig cfg, HotkeyBinding binding)
-		{
-			if (!binding.IsBound)
-			{
-				return false;
+		/// <summary>A key with its modifiers, apart from any binding; key 0 means unbound.</summary>
+		private struct Chord
+		{
+			private readonly int key;
+			private readonly bool ctrl;
+			private readonly bool shift;
+			private readonly bool alt;
+
+			public Chord(int key, bool ctrl, bool shift, bool alt)
+			{
+				this.key = key;
+				this.ctrl = ctrl;
+				this.shift = shift;
+				this.alt = alt;
+			}
+
+			public bool IsBound => key != 0;
+
+			public static Chord Of(HotkeyBinding binding)
+			{
+				return new Chord(binding.Key, binding.Ctrl, binding.Shift, binding.Alt);
+			}
+
+			public bool Matches(HotkeyBinding binding)
+			{
+				return binding.Key == key && binding.Ctrl == ctrl && binding.Shift == shift && binding.Alt == alt;
+			}
+
+			public void WriteTo(HotkeyBinding binding)
+			{
+				binding.Key = key;
+				binding.Ctrl = ctrl;
+				binding.Shift = shift;
+				binding.Alt = alt;
+			}
+		}
+
+		/// <summary>The bindings of other actions that hold the chord; none if it is unbound.</summary>
+		private static List<HotkeyBinding> FindHolders(FenraVexConfig cfg, HotkeyAction action, Chord chord)
+		{
+			var holders = new List<HotkeyBinding>();
+			if (!chord.IsBound)
+			{
+				return holders;
 			}
 
 			foreach (HotkeyBinding other in cfg.Hotkeys)
 			{
-				// Only a binding for a different action with the identical chord counts; the
-				// binding itself and others for the same action do not.
-				if (other != binding && other.Action != binding.Action && other.SameChord(binding))
-				{
-					return true;
-				}
-			}
-
-			return false;
+				// Only a binding for a different action with the identical chord counts; those for
+				// the same action do not.
+				if (other.Action != action && chord.Matches(other))
+				{
+					holders.Add(other);
+				}
+			}
+
+			return holders;
 		}
 	}
 }
